In the journal document grid, Space ticks only the current row, so someone converting a full page of documents from the keyboard has to step through and tick each row separately. Pressing Ctrl+A in the grid should tick every listed document. Pressing it again when all of them are already ticked should clear them all. Ticking single rows with Space must keep working as it does today.

The grid's key handler treats ticking as a one-row action. Down moves SelectedIndex by one, and Space toggles the Select flag of the current row, the same flag the conversion button reads through lstSearchAll. Nothing in that chain acts on the whole list, so with twenty documents shown the user alternates Space and Down until all twenty are done. The flag already carries everything the conversion needs; what is missing is a keyboard route that sets it for all rows at once.

I want Ctrl+A because it is the usual key for "everything" and leaves Space alone. Reusing Space with a modifier looks tempting, but the Space branch tests only e.Key, so a modified Space already toggles the current row and I would be changing that meaning. Ctrl+A probably reaches the grid's own select-all command today, which highlights rows without touching Select. Marking the key handled replaces that highlight with real ticks, and that is the one visible difference for anyone who presses it now. A plain A, without Control, still falls past the new branch.

The toggle has to be decided once for the whole list, not row by row. Flipping each flag on its own would turn a mixed list into the opposite mixed list, which nobody wants. So I ask whether any row is still unticked: if so, every row becomes ticked, otherwise every row is cleared. With three rows whose flags are true, false and false, Ctrl+A leaves those flags as they are under the present lines. Under the new ones the first press gives true, true, true and the second gives false, false, false.

I take the rows from grdShow.Items instead of lstSearchAll, so the shortcut affects exactly what the user has in front of them. If the list is paged, documents on other pages stay untouched, which seems the safer reading for an action that feeds a conversion. OfType keeps only csJornalCardex items, so a placeholder row, if the grid ever shows one, is skipped. An empty grid returns early with nothing to set or refresh, though the key still counts as handled. The refresh comes once, after the loop, so the check marks redraw together. The work sits in its own method with the same try and ClassExceptions.exeption handling as the focus helper just above it.

A test should pin down four starting points: none ticked, some ticked, all ticked and an empty grid. It should also confirm that A without Control changes no flag, and that Space after Ctrl+A unticks only the current row. One thing still to be checked by hand is that the current row and keyboard focus survive the refresh, so that the user can carry on with the arrows and drop a single document from a full selection.

@@ -380,6 +380,33 @@
                 ClassExceptions.exeption(exception, "");
             }
         }
+        /// <summary>
+        /// Ticks every row shown in the grid, or clears them all when every one is already ticked.
+        /// </summary>
+        void ToggleAllRows()
+        {
+            try
+            {
+                List<csJornalCardex> rows =
+                    grdShow.Items.OfType<csJornalCardex>().ToList();
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+                // Decided once for the whole list, so a partly ticked list becomes fully ticked
+                // instead of having each row inverted.
+                bool select = rows.Any(c => !c.Select);
+                foreach (var cardex in rows)
+                {
+                    cardex.Select = select;
+                }
+                grdShow.Items.Refresh();
+            }
+            catch (Exception exception)
+            {
+                ClassExceptions.exeption(exception, "");
+            }
+        }
         private void grdShow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Handling Tab here keeps the grid from moving between its own cells, so Tab leaves
@@ -405,6 +432,14 @@
             else if (e.Key == Key.Down)
             {
                 grdShow.SelectedIndex = grdShow.SelectedIndex + 1;
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control &&
+                e.Key == Key.A)
+            {
+                // Marked handled so the grid does not also run its own select-all, which would
+                // only highlight the rows.
+                ToggleAllRows();
                 e.Handled = true;
             }
             else if (e.Key.Equals(Key.Space))
